The numbers behind LevelType, MemberScope, ProjectType, TestState, UserLevel and VisibilityType come only from the order in which their members are declared. Adding or moving a member silently renumbers everything after it, while assemblies that are already compiled keep the old numbers and start to mean something else. Make the number of every member of these six enumerations fixed and readable in the source, exactly as it is today, so that they can grow safely. No value, name or alias may change for existing callers, and the comments must tell maintainers how to number a new member.

The six enumerations declare their members as bare names, so the C# compiler assigns 0 to the first and adds one for each that follows. LevelType therefore runs from InsideMember at 0 to Solution at 7, and ProjectType runs from Unknown at 0 to CPlusPlus at 9. Nothing beside those names shows the number, and the header comment itself warns that inserting a member shifts the ones after it.

That matters because an enum constant is compiled into its caller as a plain number. An assembly that mentions LevelType.File contains 4, not the name File. When this assembly is rebuilt with a different order and the caller is not, there is no compile error and no load error. The caller simply passes a 4 that now belongs to another member.

A concrete case is a new level placed between Type and File, which is where a namespace level would naturally go. Under the present lines that new member becomes 4, File becomes 5 and Solution becomes 8. An older caller that still passes 4 now selects the new level. With the numbers written out, File stays at 4 and the new level is given 8, so the older caller still selects File.

UserLevel has an even more direct dependency. OptProviderCatalogBase and OptionsPage both carry an attribute built from UserLevel.NewUser, and an enum attribute argument is stored in the assembly metadata as its underlying number, here 0. If someone put a level in front of NewUser today, classes compiled earlier would be read as having that new level. Writing NewUser = 0 makes such a mistake visible to whoever touches the declaration.

MemberScope is the most delicate of the six because it also has aliases. The comment below Unknown states that Protected is 2, that Internal and Friend are 3, and that MatchExpansionScope is 6. Those statements are true today only because Family, Assembly and MatchParentScope happen to stand in the third, fourth and seventh positions. Once the numbers are explicit, the comment can be checked against the lines directly above it.

I leave the aliases defined through the names they stand for. They follow the main members automatically, and repeating the numbers there would create a second place to keep in step. Their values do not move, since Family is still 2, Assembly still 3, FamilyOrAssembly still 4 and MatchParentScope still 6.

Writing the numbers also exposes a trap between MemberScope and VisibilityType. Private is 1 and Public is 5 in both, which suggests that a cast would work. However, MemberScope.Assembly is 3 while VisibilityType.Internal is 4, and MemberScope.FamilyOrAssembly is 4 while VisibilityType.ProtectedInternal is 3. Casting MemberScope.Internal to VisibilityType therefore yields ProtectedInternal, both before and after this work. I cannot align the numbers without breaking compiled callers, so I record the difference in the comments on both types.

The cheapest alternative is a comment telling people to append new members at the end. That relies on everyone reading it, and it does not protect against somebody sorting a list or grouping related names. Explicit values make declaration order irrelevant to the numbers, so a new member can still sit next to its relatives in the source. The comments then only have to say which numbers are already taken.

Another option is to leave gaps, for example 0, 10 and 20 for UserLevel, so that later members fit in between. That would change Advanced from 1 to 10 and Expert from 2 to 20, which is exactly the breakage I want to prevent. The existing numbers have to be written down as they are, even though they leave no room between neighbours.

This has a cost for ordered lists. A level added between NewUser and Advanced would have to be 3, which compares greater than Expert. Any caller that uses relational operators on UserLevel or LevelType would then need an explicit ordering for the new member. Whether such comparisons exist still has to be checked when a member is actually added; today the relative order of all existing members is unchanged.

I limit the work to these six types because they classify code elements, projects, tests and users, and such lists are probably the ones most likely to gain members. The header comment has to change with them, since it describes numbering by declaration order as the general rule. It should name the six types, give the reason, and keep the warning for any choice that still has no written values. Its sentence about aliases remains correct and stays.

For existing code, nothing observable should change. Casting 5 to ProjectType gives CSharp under the present lines and under the new ones, and casting 3 to TestState gives Succeeded in both. The default value of each type is still its first member, for example VisibilityType.NotApplicable. MemberScope keeps byte as its underlying type, and the values 0 to 7 fit in it easily.

ScopeComboBox allocates a MemberScope array sized from a list of values, probably obtained from Enum.GetValues. That method orders its result by number rather than by declaration, so the present order is preserved because the numbers are. It does mean that a scope added later would come last in that list wherever it is declared, which is worth remembering when that day comes.

A test should compare each member with a literal number, because comparing names with names would pass even after a shift. It should cover all members of the six types, and for MemberScope also the aliases, such as Friend equal to 3 and ProtectedFriend equal to 4. One more assertion should pin that the number of MemberScope.Internal differs from that of VisibilityType.Internal, so that nobody aligns the two types by accident. The same assertions hold against the present declarations, which confirms that the numbers are recorded and not altered.

@@ -1,10 +1,13 @@
 /*
  * Declares the shared enumerations of the core namespace: options and states for editor text,
  * regions, markers, parsing, projects, templates, tests and visual styling. The [Flags] types hold
- * bit values that callers combine with bitwise OR and test with AND. The others are plain choices,
- * numbered 0 upward in declaration order unless a value is given, so inserting a member shifts the
- * numbers of those after it. Several members are aliases that share a number with another member,
- * so they compare equal and cannot be told apart at run time.
+ * bit values that callers combine with bitwise OR and test with AND. The others are plain choices.
+ * LevelType, MemberScope, ProjectType, TestState, UserLevel and VisibilityType spell out every
+ * number, because compiled callers keep the number and not the name: a new member there takes an
+ * unused number, and no existing number changes. A choice without written values is numbered 0
+ * upward in declaration order, so inserting a member shifts the numbers of those after it. Several
+ * members are aliases that share a number with another member, so they compare equal and cannot be
+ * told apart at run time.
  */
 using System;
 using System.ComponentModel;
@@ -30,16 +33,19 @@
 		Anchorable = 2
 	}
 
+	/// <summary>
+	/// Numbers 0 to 7 are taken. A new level takes the next free number, wherever it is declared.
+	/// </summary>
 	public enum LevelType
 	{
-		InsideMember,
-		Member,
-		NestedType,
-		Type,
-		File,
-		Reference,
-		Project,
-		Solution
+		InsideMember = 0,
+		Member = 1,
+		NestedType = 2,
+		Type = 3,
+		File = 4,
+		Reference = 5,
+		Project = 6,
+		Solution = 7
 	}
 
 	/// <summary>
@@ -117,16 +123,21 @@
 		Bookmark
 	}
 
+	/// <summary>
+	/// Numbers 0 to 7 are taken, and the byte type leaves 8 to 255 for new scopes. Assembly is 3 and
+	/// FamilyOrAssembly is 4, while VisibilityType has ProtectedInternal as 3 and Internal as 4, so a
+	/// cast between the two types gives the wrong member.
+	/// </summary>
 	public enum MemberScope : byte
 	{
-		Default,
-		Private,
-		Family,
-		Assembly,
-		FamilyOrAssembly,
-		Public,
-		MatchParentScope,
-		Unknown,
+		Default = 0,
+		Private = 1,
+		Family = 2,
+		Assembly = 3,
+		FamilyOrAssembly = 4,
+		Public = 5,
+		MatchParentScope = 6,
+		Unknown = 7,
 		/// <summary>
 		/// The alias names map onto the numbers above: Protected is 2, Internal and Friend are 3,
 		/// ProtectedInternal and ProtectedFriend are 4, and MatchExpansionScope is 6; formatting
@@ -213,18 +224,21 @@
 		Leave
 	}
 
+	/// <summary>
+	/// Numbers 0 to 9 are taken. A new project type takes the next free number, wherever it is declared.
+	/// </summary>
 	public enum ProjectType
 	{
-		Unknown,
-		Miscellaneous,
-		Solution,
-		SolutionItems,
-		Unmodeled,
-		CSharp,
-		Basic,
-		VSA,
-		VJSharp,
-		CPlusPlus
+		Unknown = 0,
+		Miscellaneous = 1,
+		Solution = 2,
+		SolutionItems = 3,
+		Unmodeled = 4,
+		CSharp = 5,
+		Basic = 6,
+		VSA = 7,
+		VJSharp = 8,
+		CPlusPlus = 9
 	}
 
 	public enum Propagation
@@ -340,12 +354,15 @@
 		Dynamic
 	}
 
+	/// <summary>
+	/// Numbers 0 to 3 are taken. A new state takes the next free number, wherever it is declared.
+	/// </summary>
 	public enum TestState
 	{
-		Pending,
-		Running,
-		Failed,
-		Succeeded
+		Pending = 0,
+		Running = 1,
+		Failed = 2,
+		Succeeded = 3
 	}
 
 	public enum TextChangeType
@@ -412,21 +429,29 @@
 		Box
 	}
 
+	/// <summary>
+	/// Attributes that take a level store its number in metadata, so 0 to 2 keep their meaning. A new
+	/// level takes the next free number, wherever it is declared.
+	/// </summary>
 	public enum UserLevel
 	{
-		NewUser,
-		Advanced,
-		Expert
-	}
-
+		NewUser = 0,
+		Advanced = 1,
+		Expert = 2
+	}
+
+	/// <summary>
+	/// Numbers 0 to 5 are taken. ProtectedInternal and Internal are numbered the other way round from
+	/// the members of the same name in MemberScope.
+	/// </summary>
 	public enum VisibilityType
 	{
-		NotApplicable,
-		Private,
-		Protected,
-		ProtectedInternal,
-		Internal,
-		Public
+		NotApplicable = 0,
+		Private = 1,
+		Protected = 2,
+		ProtectedInternal = 3,
+		Internal = 4,
+		Public = 5
 	}
 
 	public enum VisualStudioVersion
